A naming convention can only grow. There is no clean way to drop a single rename. Removing a key through the exposed forward dictionary leaves a stale entry in the reverse map, so the old new name still resolves back. A removal that keeps both directions consistent is needed.

`NamingConvention` keeps a forward dictionary and a lazily built reverse dictionary. `Map` is the only operation that keeps the two in step. When `Map` remaps an existing current name, it removes the old reverse entry, but only if that entry still points back to the current name.

Nothing supports undoing a mapping. A caller can reach into `Mapping` and call `Remove`, but that touches only the forward side. Suppose the module base maps chip carrier names in lower case and later resolves names through `ReverseMapping.TryGetValue`. With direct removal, a dropped rename would still be resolved there. For example, after `Map("a","x")` and one read of `ReverseMapping`, `Mapping.Remove("a")` leaves the forward map empty. `ReverseMapping.TryGetValue("x")` still yields "a".

I want an `Unmap(currentName)` method that mirrors the removal logic `Map` already uses. It looks up the current new name with `TryGetValue`. It drops the reverse entry only when `reverseMapping` exists and still points back to `currentName`, and then removes the forward key. It returns false when the name was not mapped, so callers can tell a no-op apart without a separate lookup. With the same example, `Unmap("a")` leaves both maps empty and returns true, and a second `Unmap("a")` returns false.

I deliberately reuse the "only if it still points back" guard rather than removing the reverse key unconditionally. After `Map("A","Y")` and `Map("B","Y")`, the reverse map says Y→B, and `Unmap("A")` must leave Y→B intact. The symmetric case keeps the existing limitation of `Map`: `Unmap("B")` there removes Y while A still maps forward to Y. I will not try to repair shared values here. If the reverse map was never built, removing the forward key is enough, because the lazy build reads only the forward map. The class header comment says `Map` keeps the reverse map in step, so it needs updating to cover the new method. Tests should cover those cases: the plain removal, the no-op return value, the claimed-name case, and unmapping before the reverse map is first read.

@@ -1,6 +1,7 @@
 /*
  * Keeps a forward map from current names to new names, and a reverse map from new names back. The
- * reverse map is built lazily from the forward map on first read, and Map then keeps it in step.
+ * reverse map is built lazily from the forward map on first read, and Map and Unmap then keep it
+ * in step.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,23 @@
                 ReverseMapping.Add(newName, currentName);
         }
 
+        /// <summary>
+        /// Removes the mapping for currentName, together with its reverse entry if that entry still
+        /// points back to currentName. Returns false if currentName was not mapped.
+        /// </summary>
+        public bool Unmap
+           (
+            string currentName)
+        {
+            string oldName;
+            if (!Mapping.TryGetValue(currentName, out oldName))
+                return false;
+            if (reverseMapping != null && reverseMapping.ContainsKey(oldName) && reverseMapping[oldName] == currentName)
+                reverseMapping.Remove(oldName);
+            Mapping.Remove(currentName);
+            return true;
+        }
+
 
     }
 }
